When a voice node lists a pair of topology IDs directly, the result does not describe its topologies reliably. Modules of the second topology carry both topologies' types joined together instead of their own. If one ID has no definition, TopID still lists it while name and type leave it out, so the values no longer match up. An unnamed first topology also loses its type. Each module should show its own topology's type, and name, type and TopID should cover the same topologies in the same order. If nothing can be expanded, TopID should stay as it is today.

In topology mode the loop walks the IDs and builds two strings, `topologyname` and `type`, by appending each definition's values with an ampersand. Those strings serve two purposes at once: they are running totals for the parent node, and `type` is also stamped on every module as it is created. The second use is wrong, because a module belongs to one topology while the running total covers every topology seen so far.

Take a pair 0x10001000 and 0x10002000, whose definitions are named Mic and Spk with types TX and RX. Under the present lines the first topology's modules get type TX and the second's get TX&RX. The node ends with name Mic&Spk and type TX&RX, which is right. The new lines read the definition's type into a local `topologyType` and put that on the modules, so the second group gets RX. The node's name, type and TopID come out exactly as before for this input.

The second fault is in the final attribute writes. TopID is set to `TopologyIDs`, the full input text, whatever happened in the loop, whereas a topology whose definition is null hits `continue` before it touches the name or the type. If 0x10001000 has no definition, the node today gets name Spk, type RX and TopID 0x10001000&0x10002000. Anyone pairing those by position would attach Spk to the wrong ID. I collect the ID at the same point as the name and type, so TopID becomes 0x10002000 and the three agree.

The third fault is smaller but has the same root. The test for the first entry is whether `topologyname` is still empty, and that one test governs the type as well. If the first definition has an empty name and type TX, the second pass takes the first-entry branch again and overwrites the type, leaving name Spk and type RX with TX gone. An empty string cannot tell "nothing yet" from "one entry that happens to be empty". Lists can, so this input now gives &Spk and TX&RX, with both positions kept.

I considered just adding a local type for the modules and leaving the accumulation alone. That cures the most visible symptom but keeps the other two mismatches. I also considered holding a blank place in name and type for every skipped ID, which would let TopID keep the full text. That puts a stray ampersand into the name whenever a definition is missing, and it makes TopID claim a topology for which no modules exist. Three lists filled together and joined once at the end are simpler to reason about.

One case needs care: no ID has a definition. Joining an empty list would blank TopID, which is a change nobody needs. So I start from the original text and replace it only when at least one topology is expanded. Name and type come out empty there, as they do now. A single ID that resolves also gives the same TopID text as today, since the collected entry is the loop's own `topologyid` string.

The visible difference for callers is confined to the faulty cases: the type on later modules, TopID when part of a pair is skipped, and the joined values when the first name is empty. The method is called from the online model's own XML building and from the model tests. Code reading TopID probably copes with a lone ID already, because a node can carry just one, but anything that insists on finding two still has to be checked. The comments describing the running type and the restored TopID become false, so they change along with the code.

Tests should pin a pair with distinct types, checking each module's type as well as the node's joined values. Others should cover a pair with either half lacking a definition, a pair where neither half has one, and a pair whose first definition has an empty name.

@@ -384,11 +384,12 @@
                 }
                 else
                 {
-                    // Topology mode: the IDs are used directly as topology IDs. Only name and type
-                    // are joined, and TopID is set back to the original ID text, including any ID
-                    // that was skipped.
-                    string topologyname = "";
-                    string type = "";
+                    // Topology mode: the IDs are used directly as topology IDs. Each list gets one
+                    // entry per topology that has a definition, so the joined name, type and TopID
+                    // line up by position; an ID that was skipped appears in none of them.
+                    List<string> expandedNames = new List<string>();
+                    List<string> expandedTypes = new List<string>();
+                    List<string> expandedIds = new List<string>();
                     foreach (string topologyid in topologyIDList)
                     {
                         // This exact text is logged as invalid and contributes nothing, while the
@@ -408,16 +409,11 @@
                             // branch; the later IDs and the node's attributes are still handled.
                             if (topologyXmlNode == null)
                                 continue;
-                            if (topologyname == "")
-                            {
-                                topologyname = topologyXmlNode.Attributes["name"].Value;
-                                type = topologyXmlNode.Attributes["type"].Value;
-                            }
-                            else
-                            {
-                                topologyname = topologyname + "&" + topologyXmlNode.Attributes["name"].Value;
-                                type = type + "&" + topologyXmlNode.Attributes["type"].Value;
-                            }
+                            string topologyName = topologyXmlNode.Attributes["name"].Value;
+                            string topologyType = topologyXmlNode.Attributes["type"].Value;
+                            expandedNames.Add(topologyName);
+                            expandedTypes.Add(topologyType);
+                            expandedIds.Add(topologyid);
 
                             XmlDocument modDocument = devXmlNode.OwnerDocument;
 
@@ -447,10 +443,9 @@
                                     XmlElement modElement = modDocument.CreateElement(algoNode.Name);
                                     modElement.SetAttribute("ID", moduleID_str);
                                     modElement.SetAttribute("name", algoNode.Attributes["name"].Value);
-                                    // Modules get the type string joined so far: if the first
-                                    // topology's type is A and the second's is B, the first
-                                    // topology's modules get A and the second's get A&B.
-                                    modElement.SetAttribute("type", type);
+                                    // Modules get only their own topology's type; the joined types
+                                    // are written to the parent node after the loop.
+                                    modElement.SetAttribute("type", topologyType);
                                     if (algoNode.Attributes["gain_dependant"] != null)
                                     {
                                         modElement.SetAttribute("gain_dependant", algoNode.Attributes["gain_dependant"].Value);
@@ -490,9 +485,16 @@
                             }
                         }
                     }
-                    (devXmlNode as XmlElement).SetAttribute("name", topologyname);
-                    (devXmlNode as XmlElement).SetAttribute("TopID", TopologyIDs);
-                    (devXmlNode as XmlElement).SetAttribute("type", type);
+                    // When no ID had a definition, TopID keeps the original ID text, while name
+                    // and type are written as empty strings.
+                    string expandedTopID = TopologyIDs;
+                    if (expandedIds.Count > 0)
+                    {
+                        expandedTopID = string.Join("&", expandedIds.ToArray());
+                    }
+                    (devXmlNode as XmlElement).SetAttribute("name", string.Join("&", expandedNames.ToArray()));
+                    (devXmlNode as XmlElement).SetAttribute("TopID", expandedTopID);
+                    (devXmlNode as XmlElement).SetAttribute("type", string.Join("&", expandedTypes.ToArray()));
                 }
             }
             catch (Exception ex)
